When a name typed in the rename dialog is too long, the message never says how long it is, so users trim by guesswork. For both device names and contact nicknames, that message should end with the current length against the maximum, like (47/40).

Both too-long branches format their text from `MaxNameLength` alone. The nickname branch shows `Main_NameTooLong` and the device branch sets `Main_DeviceNameTooLong`, and neither passes on `current.Length`, although each has just compared it with the limit. The message is therefore the same whether the name is one character over or fifty, and it stays the same while the user deletes, until the name suddenly fits. The number the user needs is already there and gets dropped.

I append the count to the localized message instead of adding a placeholder to the two strings. A new placeholder would have to be carried into every translation, while digits and a slash read the same in any of them. The localized text probably names the maximum already, so the limit may appear twice, but the used/allowed pair is easy to take in at a glance. Both branches need the same suffix, so one small helper builds it and they cannot drift apart. I leave names within the limit without a count: the nickname branch ties the text's visibility to `tooLong`, so this control is an error line, and a count on a valid name would look like a complaint.

Suppose `MaxNameLength` is 40. A 47-character nickname gives only the localized message today, and will give that message followed by " (47/40)". Deleting one character changes the suffix to (46/40), and at 40 the message disappears, because the comparison is strictly greater than. A one-character device name still gets the too-short message with no count, since that branch comes first.

The count has to be the same value the limit is tested against, so I pass `current.Length` and do not measure the text box again. An emoji can count as two or more, but the limit already measures it that way. The dialog's validation is also run from elsewhere in the window, and that call needs no change because the signature and the Save rule stay as they are. A test should pin down the suffix at one over the limit in both modes, and its absence exactly at the limit.

@@ -58,7 +58,9 @@
         if (!string.IsNullOrWhiteSpace(_pendingNicknameContactUserId))
         {
             var tooLong = current.Length > MaxNameLength;
-            RenameDeviceValidationText.Text = tooLong ? Loc.TF("Main_NameTooLong", MaxNameLength) : string.Empty;
+            RenameDeviceValidationText.Text = tooLong
+                ? WithLengthCount(Loc.TF("Main_NameTooLong", MaxNameLength), current.Length)
+                : string.Empty;
             RenameDeviceValidationText.IsVisible = tooLong;
             RenameDeviceSaveButton.IsEnabled = !tooLong;
             return !tooLong;
@@ -72,7 +74,7 @@
         else if (current.Length < 2)
             problem = Loc.TF("Main_DeviceNameTooShort", 2);
         else if (current.Length > MaxNameLength)
-            problem = Loc.TF("Main_DeviceNameTooLong", MaxNameLength);
+            problem = WithLengthCount(Loc.TF("Main_DeviceNameTooLong", MaxNameLength), current.Length);
 
         // Message text, its visibility and the Save state all come from the same problem value, so
         // they cannot disagree.
@@ -80,6 +82,16 @@
         RenameDeviceValidationText.IsVisible = !string.IsNullOrWhiteSpace(problem);
         RenameDeviceSaveButton.IsEnabled = string.IsNullOrWhiteSpace(problem);
         return string.IsNullOrWhiteSpace(problem);
+    }
+
+    /// <summary>
+    /// Appends a "used/allowed" count to a too-long message, so the user can see how much is left
+    /// to cut. The count is digits only and needs no translation; callers pass the same length
+    /// they tested against the limit.
+    /// </summary>
+    private string WithLengthCount(string message, int length)
+    {
+        return $"{message} ({length}/{MaxNameLength})";
     }
 
     private async void RenameDeviceSaveClicked(object sender, RoutedEventArgs e)
